In a property grid, a media format appears as one line of text such as "RGB24, 640, 480", but that line cannot be typed over: the type converter shows the text and has no way of its own to read it back. Let users change the frame size there, entering either the full text as displayed or just "800, 600". The media type, sub-type and format type must stay as they are. Text that is not a size, or that names a different sub-type, should be refused with a FormatException that says what is expected. Conversions with no current format to start from should behave as today.

The converter works in one direction only. ConvertTo turns a CFviFormatInfo into its ToString text, and its own comment says that this is what a property grid shows for the collapsed value. CanConvertFrom and ConvertFrom do nothing except forward to the base class, so nothing in this class understands the text it has just produced. The base is SortingConverter, and I infer from the plain forwarding that it has no knowledge of this text either.

The practical effect is on the frame size, the part of a format that a person is most likely to want to adjust by hand. A grid asks CanConvertFrom about string before it lets the user type into a value. With the answer probably being false, the line reads like something editable but is not, and the user has to expand the value to reach the size.

The difficulty is that the text is lossy. ToString writes the nickname of MediaSubType, then the width and the height, and the comment beside it says that the media type and format type are left out. A converter that builds a fresh object from the string alone would have to invent those two values, and would also have to turn a nickname back into a sub-type. I do not want a grid edit to blank out fields silently.

So I treat the text as a change to an existing format. The type descriptor context carries the property and its owner, and from those I can fetch the format that the property holds now. The new value is a copy of that format with only VideoSize replaced. Everything the text cannot express comes from the current value, which is exactly what someone typing over a size expects.

One alternative is to write the missing fields into ToString so that the text becomes complete. That would change what every present reader of the text gets, and it would fill the grid line with long identifiers. Another is to accept a different nickname and look up its sub-type, but that needs a reverse lookup I have no evidence of, and a changed sub-type might need a different format type too. Refusing a foreign name is the honest answer.

The parsing belongs next to ToString, in the format class, because the two must agree on the layout. I make ParseText internal: the converter is its only intended user, and the public surface need not grow. It works from the end of the string. The last comma separates the height, the last comma before that separates the width, and whatever precedes it is the name. A nickname containing a comma therefore does no harm.

Take a format whose nickname is RGB24 and whose size is 640 by 480, with the user entering "RGB24, 800, 600". Today ConvertFrom hands that string straight to the base class, and most likely a NotSupportedException comes back. With the new code the last comma is at index 10, the part before it is "RGB24, 800", the comma in that part is at index 5, and the width parses as 800 and the height as 600. The name matches, so the result is a copy sized 800 by 600.

The short form "800, 600" takes the same route. There is no comma left in "800", so the second LastIndexOf gives -1, Substring starts at 0 and the whole piece is the width. Since no name was given, the name check is skipped. The result equals that of the long form, and the user need not retype a nickname that cannot change anyway.

A less friendly input is "1,280, 720", with a thousands separator. Splitting from the end gives a height of 720, a width of 280 and a name of "1". Without a name check that would quietly become a 280-pixel-wide frame. With the check it is refused, unless the nickname really is "1". NumberStyles.Integer helps as well: it accepts surrounding spaces and a leading sign, but no group separators.

The sign matters. I know that the code enumerating device formats fills VideoSize from biWidth and biHeight of a bitmap header, and a header height can be negative for top-down images. ToString prints such a value as it stands, so "RGB24, 640, -480" has to be readable again. I add no range check, since whether a size is usable is for the device to decide and the converter should accept what it displays itself.

For the name comparison I format the nickname with string.Format, as ToString does, so a null nickname becomes an empty name in both places. Both sides are trimmed and compared without regard to case, because typing "rgb24" is not an attempt to choose another sub-type. A mismatch raises a FormatException, as does a missing comma or a part that is not a number. The messages quote what was entered and say what is expected, since a grid normally puts that message in front of the user.

CanConvertFrom must not promise more than ConvertFrom can deliver. Both go through the same small helper, which returns null when there is no context, no property descriptor or no owner, or when the property's value is not a CFviFormatInfo. In all those cases both methods fall through to the base calls that stand there today, so code using the converter without a context gets the same answers and the same exceptions. Source types other than string also go to the base.

ParseText returns a copy and never touches the current object. If parsing fails, nothing is half changed, and if it succeeds, the grid assigns the new value through the property, so its setter and any change notification run as usual. The grabber parameter class keeps a CFviFormatInfo field, probably exposed as a property; whether that property has a setter still has to be checked, because a read-only one stays uneditable in a grid. The copy comes from Clone, which I expect to carry over every field. The header comment, which says that all other conversions are passed on, has to be corrected too.

Tests should use a small owner object and a stub context. They should pin the long and short forms, a negative height, and that the three strings survive while the original object keeps its old size. FormatException should be checked for "800", for "800, wide" and for a wrong name. Feeding ToString's own output back should give an equal format. Finally, CanConvertFrom for string with a null context should match what SortingConverter answers, so that the fallback is fixed as well.

@@ -2,8 +2,9 @@
  * Holds a media format description: three format strings and a frame size. It can be copied
  * between objects, saved to and loaded from XML files, and shown as text. Load and Clone both fill
  * the target object through CopyFrom, which assigns the four values through the virtual property
- * setters. The converter class below shows an instance as its ToString text and passes every other
- * conversion to SortingConverter.
+ * setters. The converter class below shows an instance as its ToString text. It also reads such a
+ * text back, as a new frame size for the format that the edited property holds at that moment. It
+ * passes every other conversion to SortingConverter.
  */
 using System;
 using System.Drawing;
@@ -222,11 +223,57 @@
 				Function.GetNickname (MediaSubType), VideoSize.Width, VideoSize.Height);
 			return str;
 		}
+
+		/// <summary>
+		/// 文字列から画像サイズを読み取り、画像サイズだけを置き換えたコピーを作成します。
+		/// </summary>
+		/// <param name="text">ToString と同じ形式、または "幅, 高さ" の形式の文字列。</param>
+		/// <param name="culture">数値の解析に使用するカルチャ。null の場合は現在のカルチャ。</param>
+		/// <returns>画像サイズを置き換えたコピー。</returns>
+		internal CFviFormatInfo ParseText (string text, CultureInfo culture)
+		{
+			// The numbers are taken from the end of the text, so a nickname that contains a comma
+			// does not shift them.
+			int height_pos = text.LastIndexOf (',');
+			string head = (height_pos < 0) ? text : text.Substring (0, height_pos);
+			int width_pos = head.LastIndexOf (',');
+			int width;
+			int height;
+			if (height_pos < 0
+				|| !int.TryParse (head.Substring (width_pos + 1), NumberStyles.Integer, culture, out width)
+				|| !int.TryParse (text.Substring (height_pos + 1), NumberStyles.Integer, culture, out height))
+			{
+				throw new FormatException (string.Format (
+					"\"{0}\" has no valid frame size. Enter \"width, height\" or a text like \"{1}\".",
+					text, ToString ()));
+			}
+
+			// A name in front of the size is optional. If there is one, it must be the nickname
+			// that ToString shows, because the text cannot select another sub-type.
+			if (width_pos >= 0)
+			{
+				string name = head.Substring (0, width_pos).Trim ();
+				string nickname = string.Format ("{0}", Function.GetNickname (MediaSubType)).Trim ();
+				if (!string.Equals (name, nickname, StringComparison.OrdinalIgnoreCase))
+				{
+					throw new FormatException (string.Format (
+						"\"{0}\" does not match the sub-type \"{1}\". Only the frame size can be changed.",
+						name, nickname));
+				}
+			}
+
+			CFviFormatInfo dst = (CFviFormatInfo)Clone ();
+			dst.VideoSize = new Size (width, height);
+			return dst;
+		}
 	}
 
 	/// <summary>
 	/// CFviFormatInfo の型変換を行う TypeConverter クラスです。
 	/// </summary>
+	/// <remarks>
+	/// 文字列からの変換では、プロパティの現在の値を基にして画像サイズだけを置き換えます。
+	/// </remarks>
 	internal class CFviFormatInfoConverter : SortingConverter
 	{
 		public CFviFormatInfoConverter ()
@@ -245,8 +292,8 @@
 		public override object ConvertTo (ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
 			// Only a CFviFormatInfo converted to string is handled here. That text is what a
-			// property grid shows for the collapsed value. Every other conversion goes to the base
-			// class.
+			// property grid shows for the collapsed value, and ConvertFrom accepts it back. Every
+			// other conversion goes to the base class.
 			if (destinationType == typeof (string) && value is CFviFormatInfo)
 			{
 				CFviFormatInfo info = (CFviFormatInfo)value;
@@ -257,12 +304,43 @@
 
 		public override bool CanConvertFrom (ITypeDescriptorContext context, Type sourceType)
 		{
+			// The text holds neither the media type nor the format type, so it can be read only
+			// when the property already has a format that supplies them.
+			if (sourceType == typeof (string) && GetCurrentFormat (context) != null)
+			{
+				return true;
+			}
 			return base.CanConvertFrom (context, sourceType);
 		}
 
 		public override object ConvertFrom (ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
+			// The current format is left untouched. The caller gets a copy with the new size and
+			// assigns it to the property itself.
+			string text = value as string;
+			if (text != null)
+			{
+				CFviFormatInfo current = GetCurrentFormat (context);
+				if (current != null)
+				{
+					return current.ParseText (text, culture);
+				}
+			}
 			return base.ConvertFrom (context, culture, value);
+		}
+
+		/// <summary>
+		/// 編集中のプロパティが現在保持している CFviFormatInfo を取得します。
+		/// </summary>
+		/// <param name="context">型変換のコンテキスト。</param>
+		/// <returns>現在の値。取得できない場合は null 。</returns>
+		private static CFviFormatInfo GetCurrentFormat (ITypeDescriptorContext context)
+		{
+			if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+			{
+				return null;
+			}
+			return context.PropertyDescriptor.GetValue (context.Instance) as CFviFormatInfo;
 		}
 	}
 }
